The throw-event adapter factory can only tell apart the classes directly below ThrowEvent. A more specialised class, such as one derived from EndEvent, always ends up with the adapter of its general class, so anything specific to it cannot be converted separately. Callers should be able to register, at run time, an adapter of their own for such a class, and a lookup by class should pick the closest registered match. Registering a class twice, or one with no supported base class, should be refused. Without extra registrations, every lookup and the list of event types should behave as now.

GetAdapterFromBpmn does not look up the type it is given. It first passes that type to GetImmediateSubClass together with typeof(ThrowEvent), and uses the answer as the key into _concreteBpmnTypesByClass. Judging by its name, that helper climbs to the ancestor sitting directly under ThrowEvent, so the whole hierarchy below such a class collapses to a single key.

That suits a table with one entry per general kind, but it makes specialisation impossible. Even if an entry for a deeper class were in the dictionary, the lookup would never ask for it, because the key is always the class at the top of the branch. So there are two gaps: there is no way to add an entry after construction, and the lookup would ignore one that was there.

Take a class AuditEndEvent derived from EndEvent, assuming EndEvent sits directly under ThrowEvent and is among the three registrations. Under the present lines, asking for AuditEndEvent gives immediate equal to EndEvent, so the caller receives the EndEvent adapter. Nothing a caller does to the factory can alter that answer.

I replace the key calculation with a walk. FindNearestConcreteType starts at the requested type, tries the dictionary, and moves to BaseType until it finds an entry or reaches ThrowEvent. With no extra registrations, AuditEndEvent misses, EndEvent hits, and the result is the same entry as today. Once AuditEndEvent is registered, the first step hits and its own adapter comes back. A class derived from AuditEndEvent also gets that adapter, while another class derived directly from EndEvent still reaches the general one.

The walk has to end safely. GetAdapterFromBpmn rejects anything that is not a strict subclass of ThrowEvent before it searches, so the chain is certain to meet ThrowEvent before it runs out of base types. The registration method constrains its type argument to ThrowEvent, which gives the same guarantee. If someone passes ThrowEvent itself there, the loop body never runs, the search returns null and the registration is refused.

For the registration itself I prefer a generic method over one taking two Type arguments. The table needs run-time checks because it stores plain Type values, and its adapter check throws InvalidCastException. With type parameters constrained to ThrowEvent and IConcreteThrowEventAdapter, a wrong pair does not compile, so I need no second copy of those checks. An abstract adapter type, or the interface itself, still satisfies the constraint; the container would probably refuse it at the first lookup, which I consider acceptable.

I also considered simply adding specialised classes to the constructor's table. That does not work, because the table also feeds _concreteBpmnTypesByEvent, keyed by BpmnEventType. A class derived from EndEvent shares the event type of EndEvent, so two entries would compete for one key. Keeping specialised entries in the class dictionary alone avoids the clash and leaves the event dictionary with one general entry per kind.

This decides what a lookup by EventType means. An enum value names a kind and carries no class, so there is nothing from which to choose a specialised adapter. GetAdapterFromBpmnEvent therefore keeps answering with the general entry, and I say so in a comment there. ThrowEventAdapter uses both routes, passing bpmnEvent.GetType() to one and an event type to the other, so only the first can see a specialised adapter. Whoever registers one should know that.

I require a registered base class for every specialised one. Without it, the factory could hold a class that is reachable by type but belongs to no known EventType, and AllEventTypes would no longer describe everything it supports. ConcreteEventAdapterFactory loops over that list, so I want its contents left alone. Because the base class is found during registration, the new entry can take over its BpmnEventType, and the property never sits at a misleading default.

Registering a class that already has an entry is refused with an ArgumentException. Silently replacing it would be worse for the general classes in particular: the two dictionaries hold the same ConcreteType objects, so swapping only the one in the class dictionary would make the two routes disagree about the same kind. For specialised classes, replacement could also discard an adapter that has already been resolved and handed out. A clear refusal is easier to reason about.

The order of registrations does not matter. A middle class can be added after a deeper one, and both are then found correctly, since the walk runs on every call and keeps no remembered answer. Registering a specialised class after its general adapter has been used also takes effect at the next lookup. An adapter that a caller already holds is of course not exchanged.

Resolving and caching stay as they are. A specialised entry starts with ConcreteThrowEventAdapter at null, and the existing lazy block fills it through the container on first request, so registering has no side effect on the container. The comment above that block speaks of the first time a kind is requested, which stops being accurate once a kind can have several entries, so it now speaks of an entry. The header and the summary of ConcreteType both claim sharing between the two routes, and they need the same correction.

The failure for an unsupported class also stays. If the walk finds nothing, GetAdapterFromBpmn still throws the ArgumentNullException with the "ThrowEvent type {0} not supported." text and the requested type in it. The exception type is an odd choice, but changing it is a separate matter and callers may depend on it.

A test should first pin the unchanged behaviour: with no registrations, a class derived from EndEvent gets the same instance as EndEvent, and AllEventTypes has the same contents. After registering an adapter for that derived class, it and a class below it should share the new instance, a sibling should still get the general one, and a lookup by the event type of EndEvent should too. Two more cases should cover the refusals: a repeated registration, and a class whose branch has no registered ancestor.

@@ -1,9 +1,11 @@
 /*
  * Maps each supported BPMN throw-event class, and each matching EventType, to the adapter type
  * that converts it. The table of three registrations is built and checked once in the constructor.
- * A lookup by class or by EventType reaches the same ConcreteType entry. On the first request the
- * adapter is resolved from the dependency-injection container, and the instance is then cached on
- * that entry, so both lookup paths return one shared adapter per event kind.
+ * Adapters for more specialised classes can be registered afterwards. A lookup by class takes the
+ * entry of the nearest registered class, and a lookup by EventType takes the entry of the table.
+ * On the first request the adapter is resolved from the dependency-injection container, and the
+ * instance is then cached on that entry, so both lookup paths return one shared adapter per event
+ * kind, except for classes that have a specialised adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
 	class ConcreteThrowEventAdapterFactory
 	{
 		readonly DependencyInjectionContainer _injectionContainer;
+		// Holds the general classes of the table and any specialised classes registered later.
 		Dictionary<Type, ConcreteType> _concreteBpmnTypesByClass;
+		// Holds the general classes only, one for each EventType.
 		Dictionary<EventType, ConcreteType> _concreteBpmnTypesByEvent;
 
 		/// <summary>
-		/// One registration entry, shared by both dictionaries. ConcreteThrowEventAdapter starts
-		/// null and is filled on the first lookup.
+		/// One registration entry. The entries of the table are shared by both dictionaries, those
+		/// of specialised classes are held by class only. ConcreteThrowEventAdapter starts null
+		/// and is filled on the first lookup.
 		/// </summary>
 		class ConcreteType
 		{
@@ -35,7 +40,7 @@
 
 		/// <summary>
 		/// Returns a new list built from the dictionary keys, so callers can change it without
-		/// touching the registrations.
+		/// touching the registrations. Specialised classes add no event type of their own.
 		/// </summary>
 		public List<EventType> AllEventTypes
 		{
@@ -50,6 +55,40 @@
 			_injectionContainer = injectionContainer;
 
 			InitializeTypes();
+		}
+
+		/// <summary>
+		/// Registers a separate adapter for a class that derives from an already registered
+		/// throw-event class, such as a class derived from EndEvent. The adapter is used for
+		/// TThrowEvent and for every class below it that has no registration of its own.
+		/// </summary>
+		public void RegisterSpecialisedAdapter<TThrowEvent, TAdapter>()
+			where TThrowEvent : ThrowEvent
+			where TAdapter : IConcreteThrowEventAdapter
+		{
+			var bpmnType = typeof(TThrowEvent);
+
+			// Replacing an entry of the table here would leave the old one in the dictionary by
+			// event, and the two lookup paths would disagree.
+			if (_concreteBpmnTypesByClass.ContainsKey(bpmnType))
+			{
+				throw new ArgumentException(string.Format("ThrowEvent type {0} is already registered.", bpmnType));
+			}
+
+			var generalType = FindNearestConcreteType(bpmnType);
+
+			if (generalType == null)
+			{
+				throw new ArgumentException(string.Format("ThrowEvent type {0} has no supported base type.", bpmnType));
+			}
+
+			_concreteBpmnTypesByClass.Add(bpmnType,
+										new ConcreteType
+										{
+											BpmnType = bpmnType,
+											BpmnEventType = generalType.BpmnEventType,
+											ConcreteThrowEventAdapterType = typeof(TAdapter),
+										});
 		}
 
 		void InitializeTypes()
@@ -90,12 +129,32 @@
 
 			// Both dictionaries are built from the same concreteTypes list, so they hold the same
 			// ConcreteType objects, and an adapter cached through one is visible through the
-			// other.
+			// other. Specialised classes are added later, to the dictionary by class only.
 			_concreteBpmnTypesByClass =
 				concreteTypes.EnumerableToDictionary(type => type.BpmnType);
 
 			_concreteBpmnTypesByEvent =
 				concreteTypes.EnumerableToDictionary(type => type.BpmnEventType);
+		}
+
+		/// <summary>
+		/// Returns the entry of the given class or of its nearest registered base class, or null
+		/// when there is none. The class must be ThrowEvent or derive from it, because the search
+		/// stops at ThrowEvent.
+		/// </summary>
+		ConcreteType FindNearestConcreteType(Type bpmnThrowEventType)
+		{
+			for (var type = bpmnThrowEventType; type != typeof(ThrowEvent); type = type.BaseType)
+			{
+				ConcreteType concreteType;
+
+				if (_concreteBpmnTypesByClass.TryGetValue(type, out concreteType))
+				{
+					return concreteType;
+				}
+			}
+
+			return null;
 		}
 
 		public IConcreteThrowEventAdapter GetAdapterFromBpmn(Type bpmnThrowEventType)
@@ -107,18 +166,16 @@
 				throw new ArgumentException("Invalid base type", "bpmnThrowEventType");
 			}
 
-			// The dictionary key is the type that GetImmediateSubClass returns for ThrowEvent, not
-			// bpmnThrowEventType itself.
-			var immediate = bpmnThrowEventType.GetImmediateSubClass(typeof(ThrowEvent));
-
-			ConcreteType concreteThrowEventAdapterType;
-
-			if (!_concreteBpmnTypesByClass.TryGetValue(immediate, out concreteThrowEventAdapterType))
+			// A specialised registration wins over the one of its general class, because the
+			// search starts at bpmnThrowEventType itself and moves up from there.
+			var concreteThrowEventAdapterType = FindNearestConcreteType(bpmnThrowEventType);
+
+			if (concreteThrowEventAdapterType == null)
 			{
 				throw new ArgumentNullException(string.Format("ThrowEvent type {0} not supported.", bpmnThrowEventType));
 			}
 
-			// The adapter is resolved lazily, the first time this kind is requested, and reused
+			// The adapter is resolved lazily, the first time this entry is requested, and reused
 			// afterwards.
 			if (concreteThrowEventAdapterType.ConcreteThrowEventAdapter == null)
 			{
@@ -133,7 +190,8 @@
 		{
 			// Enum.IsDefined rejects values that are not declared members of EventType, such as an
 			// integer cast to the enum. A declared value that has no registration instead fails in
-			// the TryGetValue below.
+			// the TryGetValue below. An event type carries no class, so the result is always the
+			// adapter of the general class, never a specialised one.
 			if(! Enum.IsDefined(typeof(EventType), bpmnEventType))
 			{
 				throw new ArgumentException("Invalid event type", "bpmnEventType");
